The stored-procedure wrappers for card, prepayment and subscription synchronisation pass `p_DateLastSynchro` to SQL Server exactly as the caller gives it. A date that a SQL `DateTime` parameter cannot hold makes the call fail before the procedure runs. The usual example is an unset `DateTime` (year 1) from a shop that has never synchronised. The wrappers should accept such dates and treat them as "since the beginning", so that a first synchronisation returns everything instead of throwing. Normal dates must reach the procedures unchanged. A null date must still reach the procedure as null.

Five of the wrappers in this partial data context take a synchronisation date: `pWS_Synchro_NewCarte`, `pWS_Synchro_UpdatedPrepaymentsOtherShop`, `pWS_Synchro_UpdatedPrepaymentsOtherShopForOneCarte`, `pWS_Synchro_UpdatedSubcriptons` and `pWS_Synchro_UpdatedSubcriptonsByShopID`. Each one declares the parameter with `DbType = "DateTime"` and hands the value straight to `ExecuteMethodCall`. LINQ to SQL then binds it as a SQL `datetime`. That type only covers 1753-01-01 to 9999-12-31 23:59:59.997, while a .NET `DateTime` reaches from year 1 to the last tick of 9999. Any value outside that window fails while the parameter is being converted, so the procedure never runs.

The case that matters in practice is the lower end. A shop that has never synchronised probably carries a default `DateTime` as its last synchronisation date. With `p_DateLastSynchro` = 0001-01-01 00:00, every one of these five calls throws an overflow today. Yet the procedures' meaning is "changes since that date", and a date before 1753 simply means "all changes". So the correct answer for that input is every row, and the procedure can already produce it if it receives the earliest date it can accept. The upper end is rarer but has the same cause. `DateTime.MaxValue` rounds past the last `datetime` value and overflows too, so I clamp it to the latest value the type holds.

I want this fixed here, at the point where the C# date becomes a SQL parameter, and not in each caller. Callers reach these wrappers through one-line lambdas such as `Procedure(db => db.pWS_Synchro_UpdatedSubcriptons(p_datelastSynchro))`, and there are several of them. The limit belongs to the parameter's `DbType`, which is declared in this file. Changing the declared type to something wider is not an option, because the procedures on the server define their parameters as `datetime`, and that is a contract with the database I should not touch. The attribute stays as it is and only the value passed in changes.

I add a private static helper next to the table properties. It returns null for null, because a null date may mean something to the procedure and I must not invent a value for it. It raises a date below the range to the earliest `SqlDateTime` value and lowers a date above the range to the latest one. The two bounds come from `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. That needs `using System.Data.SqlTypes;`, and the assembly is already in reach of any project that uses `System.Data.Linq`. I keep the bounds in two static readonly fields so the conversion is not repeated on every call.

`pWS_Synchro_NewCarte` needs one more step. Its comment says it looks for cards created since the last synchronisation less `p_VariableHour` hours. The subtraction therefore probably happens inside the procedure. If I clamp to exactly 1753-01-01, the procedure would probably overflow on its own DATEADD. So the helper takes an optional margin in hours and moves the lower bound forward by that margin. For `NewCarte` I pass `p_VariableHour ?? 0`. A negative margin is treated as zero through `Math.Max`, because moving the floor backwards would defeat the purpose.

Some examples. With `p_DateLastSynchro` = 0001-01-01 00:00 and `p_VariableHour` = 48, the current `NewCarte` call throws. After the change it sends 1753-01-03 00:00, and the procedure can subtract 48 hours and land on 1753-01-01, which is still valid. The same year-1 date in `pWS_Synchro_UpdatedPrepaymentsOtherShop` becomes 1753-01-01 00:00. An ordinary date such as 2024-03-01 10:15 lies inside the window and passes through unchanged in every wrapper. So the normal synchronisation path behaves exactly as before. A null date also passes through as null, as it does today.

The rest stays untouched. All signatures keep their names, parameter types and order, because `ExecuteMethodCall` builds the parameter list by reflection from the method itself and the callers bind by position. Only the argument values change. The other arguments (`p_CodeShop`, `p_Val`, `p_IDCliente`, `p_Carte`, `p_IDOpe`, `p_CodeMarque`) are forwarded exactly as before. The two `SynchroDown` procedures and the table properties take no dates, so they are outside this fix. The doc comments on the procedures remain true, and the helper gets its own comment explaining why it moves the floor.

There is one semantic point to weigh. Clamping changes a failure into a result set. I think that is plainly what is wanted: no row in the central database can have a modification date before 1753, so "since 1753" and "since year 1" select the same rows. The only observable difference for callers is that a call which used to throw now returns data. Everything else returns what it returned before.

A test should call each of the five wrappers against a test database with `DateTime.MinValue` and expect rows instead of an exception. It should call `NewCarte` with `DateTime.MinValue` and a positive `p_VariableHour` and check that the procedure's own subtraction does not overflow. It should pass `DateTime.MaxValue` and expect an empty result, not an error. It should also confirm that a normal date and a null date give the same results as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Reflection;
 
 namespace _5NetSynchroDataCentral
@@ -22,12 +23,37 @@
         public Table<SubscriptionsSynchro> SubscriptionsSynchro => GetTable<SubscriptionsSynchro>();
 
         /// <summary>
+        /// Earliest and latest values that a SQL Server DateTime parameter can hold
+        /// </summary>
+        private static readonly DateTime MinSqlDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime MaxSqlDate = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Brings a synchronisation date into the range of a SQL Server DateTime parameter.
+        /// A date before the range (a shop that never synchronised) becomes the earliest date,
+        /// moved forward by p_marginHours so that the procedure can still subtract that many hours;
+        /// a date after the range becomes the latest date; null stays null.
+        /// </summary>
+        private static DateTime? ToSqlDate(DateTime? p_date, int p_marginHours = 0)
+        {
+            if (!p_date.HasValue)
+                return null;
+
+            DateTime l_min = MinSqlDate.AddHours(Math.Max(0, p_marginHours));
+            if (p_date.Value < l_min)
+                return l_min;
+            if (p_date.Value > MaxSqlDate)
+                return MaxSqlDate;
+            return p_date;
+        }
+
+        /// <summary>
         /// Cards of a brand created in other shops since the last synchronisation less p_VariableHour hours
         /// </summary>
         [Function(Name = "dbo.pWS_Synchro_NewCarte")]
         public ISingleResult<pWS_Synchro_NewCarteResult> pWS_Synchro_NewCarte([Parameter(DbType = "Int")] int? p_CodeShop, [Parameter(DbType = "DateTime")] DateTime? p_DateLastSynchro, [Parameter(DbType = "Int")] int? p_VariableHour, [Parameter(DbType = "Int")] int? p_CodeMarque)
         {
-            return (ISingleResult<pWS_Synchro_NewCarteResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_CodeShop, p_DateLastSynchro, p_VariableHour, p_CodeMarque).ReturnValue;
+            return (ISingleResult<pWS_Synchro_NewCarteResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_CodeShop, ToSqlDate(p_DateLastSynchro, p_VariableHour ?? 0), p_VariableHour, p_CodeMarque).ReturnValue;
         }
 
         /// <summary>
@@ -36,7 +62,7 @@
         [Function(Name = "dbo.pWS_Synchro_UpdatedPrepaymentsOtherShop")]
         public ISingleResult<pWS_Synchro_UpdatedPrepaymentsOtherShopResult> pWS_Synchro_UpdatedPrepaymentsOtherShop([Parameter(DbType = "Int")] int? p_CodeShop, [Parameter(DbType = "DateTime")] DateTime? p_DateLastSynchro)
         {
-            return (ISingleResult<pWS_Synchro_UpdatedPrepaymentsOtherShopResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_CodeShop, p_DateLastSynchro).ReturnValue;
+            return (ISingleResult<pWS_Synchro_UpdatedPrepaymentsOtherShopResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_CodeShop, ToSqlDate(p_DateLastSynchro)).ReturnValue;
         }
 
         /// <summary>
@@ -46,7 +72,7 @@
         [Function(Name = "dbo.pWS_Synchro_UpdatedPrepaymentsOtherShopForOneCarte")]
         public ISingleResult<pWS_Synchro_UpdatedPrepaymentsOtherShopForOneCarteResult> pWS_Synchro_UpdatedPrepaymentsOtherShopForOneCarte([Parameter(DbType = "Int")] int? p_CodeShop, [Parameter(DbType = "DateTime")] DateTime? p_DateLastSynchro, [Parameter(DbType = "Decimal")] decimal? p_Val, [Parameter(DbType = "VarChar(50)")] string p_IDCliente, [Parameter(DbType = "VarChar(50)")] string p_Carte, [Parameter(DbType = "BigInt")] long? p_IDOpe)
         {
-            return (ISingleResult<pWS_Synchro_UpdatedPrepaymentsOtherShopForOneCarteResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_CodeShop, p_DateLastSynchro, p_Val, p_IDCliente, p_Carte, p_IDOpe).ReturnValue;
+            return (ISingleResult<pWS_Synchro_UpdatedPrepaymentsOtherShopForOneCarteResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_CodeShop, ToSqlDate(p_DateLastSynchro), p_Val, p_IDCliente, p_Carte, p_IDOpe).ReturnValue;
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
         [Function(Name = "dbo.pWS_Synchro_UpdatedSubcriptons")]
         public ISingleResult<pWS_Synchro_UpdatedSubcriptonsResult> pWS_Synchro_UpdatedSubcriptons([Parameter(DbType = "DateTime")] DateTime? p_DateLastSynchro)
         {
-            return (ISingleResult<pWS_Synchro_UpdatedSubcriptonsResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_DateLastSynchro).ReturnValue;
+            return (ISingleResult<pWS_Synchro_UpdatedSubcriptonsResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), ToSqlDate(p_DateLastSynchro)).ReturnValue;
         }
 
         /// <summary>
@@ -64,7 +90,7 @@
         [Function(Name = "dbo.pWS_Synchro_UpdatedSubcriptonsByShopID")]
         public ISingleResult<pWS_Synchro_UpdatedSubcriptonsByShopIDResult> pWS_Synchro_UpdatedSubcriptonsByShopID([Parameter(DbType = "DateTime")] DateTime? p_DateLastSynchro, [Parameter(DbType = "Int")] int? p_CodeShop)
         {
-            return (ISingleResult<pWS_Synchro_UpdatedSubcriptonsByShopIDResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), p_DateLastSynchro, p_CodeShop).ReturnValue;
+            return (ISingleResult<pWS_Synchro_UpdatedSubcriptonsByShopIDResult>)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), ToSqlDate(p_DateLastSynchro), p_CodeShop).ReturnValue;
         }
 
         /// <summary>
